The leaderboard is refreshed on a fixed one-second timer that cannot be tuned from the inspector. Some levels want it refreshed less often and some more often. Whatever the rate, the board should not lag behind the user's own ship. When the user's ship enters the level or is killed, the leaderboard event should go out at once, not at the next tick. Otherwise the board can keep showing a dead user's entry, or miss a new one, for up to a whole interval. The default rate should stay at once per second.

Today the `UpdateLeaders` coroutine loops forever. Each pass waits `new WaitForSeconds(1f)`, orders `ships` by `totalPoints.value`, takes `Config.main.leaderboardSize` of them and pads the list with empty `LeaderData` entries. It then sends `LEADERS_LIST_UPDATED` with the array and the user's entry, or null when `userShip` is null. The only thing that sets the pace is the literal `1f`. Nothing else ever sends the leaderboard event, so how fresh the board is depends entirely on that literal.

That gives two gaps. First, a level designer cannot change the rate without editing code. The class already exposes its other tunables, such as the converter, simulator and food prefabs, as public inspector fields with tooltips, so a rate setting belongs there too. Second, the two moments when the user's entry changes both happen between ticks. One is `RegisterNewShip` setting `userShip`. The other is `ProcessShipKilledEvent` clearing it after `GAME_OVER`. After a kill the listeners still hold the last array, whose user entry has the old points, until the coroutine wakes up. With a one-second interval that is a small glitch. With a longer interval it becomes a visible stale row beside the game-over screen.

I'll add a public float `leadersUpdateInterval` defaulting to `1f`, placed after the food prefabs with a tooltip like its neighbours. Existing scenes pick up the default, so nothing changes for them. I'll lift the body of the loop into a private `NotifyLeaders` method that builds and sends exactly what the loop sends today. The coroutine then only waits and calls it. `RegisterNewShip` will call it right after `simulator.OnUserShipEnterLevel()`. `ProcessShipKilledEvent` will call it right after `userShip = null`, so the user entry in that message is null.

I also considered a public method that other code could call to force a refresh. That would spread the leaderboard's timing into the callers, and the only triggers that matter already pass through this class. Firing on every NPC kill looked tempting too, but NPC kills can be frequent. It would undo any slower rate a designer chose, so I keep the immediate refresh to the user's own ship.

For the wait, a positive interval gives `WaitForSeconds(leadersUpdateInterval)`. Zero or a negative value falls back to `yield return null`, so the board updates every frame rather than doing something unclear with a non-positive wait. The tooltip says so. The field is read on each pass, so changing it in the inspector while playing takes effect from the next wait.

An example with the default of 1: the user dies half a second after the last tick. Today listeners get `GAME_OVER` and then, half a second later, a leaderboard with a null user entry. With the new code the null-user leaderboard follows `GAME_OVER` in the same call, and the regular tick still comes half a second later. With an interval of 5 and a user spawning just after a tick, today the user's row is missing for nearly five seconds. With the new code it appears as soon as `RegisterNewShip` runs.

Some behaviour is visible to callers. Listeners of `LEADERS_LIST_UPDATED` now get extra messages, one when the user ship registers and one when it dies, besides the timed ones. The payload shape and padding stay the same. On the kill path the victim is still in `ships` when the message is built, because `victim.Ruin()` runs later. That matches what the next timed tick would have shown, since nothing in these lines removes ships from the list. A god-mode user returns early and triggers nothing. `NotifyLeaders` reads `Config.main` just as the coroutine does, and `Start` already depends on it, so calling it from `RegisterNewShip` adds no new dependency. Re-registering the same user ship sends the event again, which is harmless.

A test should kill the user's ship through `ProcessShipKilledEvent` with the morgue. It should check that a leaderboard message with a null user entry arrives without waiting a second. A second test should register a user ship and check that its entry appears immediately. A third should check that with the interval set to zero the timed message arrives on the next frame.

@@ -34,6 +34,9 @@
 		[Tooltip("The prefab of the food killed ships leave.")]
 		public ShipFood shipFoodPrefab;
 
+		[Tooltip("Seconds between two leaderboard updates; zero or less updates every frame.")]
+		public float leadersUpdateInterval = 1f;
+
 		// The ships on the level.
 		private readonly List<Ship> ships = new List<Ship>();
 
@@ -121,6 +124,7 @@
 			{
 				userShip = ship;
 				simulator.OnUserShipEnterLevel();
+				NotifyLeaders();
 			}
 		}
 
@@ -148,6 +152,7 @@
 				Notify<EncryptedInt, EncryptedInt, EncryptedInt>(GameEvent.GAME_OVER, victim.totalPoints, victim.totalVictims, victim.mass);
 				simulator.OnUserShipLeaveLevel();
 				userShip = null;
+				NotifyLeaders();
 			}
 			else if (victim is NPCShip)
 			{
@@ -165,22 +170,35 @@
 			ProcessShipKilledEvent(victim, null, morgue);
 		}
 
-		// Sends the top ships and the user's entry about once a second.
+		// Sends the top ships and the user's entry every leadersUpdateInterval seconds.
 		private IEnumerator UpdateLeaders()
 		{
 			while (true)
 			{
-				yield return new WaitForSeconds(1f);
-
-				var leaders = ships.OrderByDescending(s => s.totalPoints.value).Take(Config.main.leaderboardSize).Select(ToLeaderData).ToList();
-
-				while (leaders.Count < Config.main.leaderboardSize)
+				if (leadersUpdateInterval > 0f)
 				{
-					leaders.Add(new LeaderData { name = string.Empty, scores = string.Empty });
+					yield return new WaitForSeconds(leadersUpdateInterval);
 				}
-
-				Notify<LeaderData[], LeaderData>(GameEvent.LEADERS_LIST_UPDATED, leaders.ToArray(), userShip != null ? ToLeaderData(userShip) : null);
-			}
+				else
+				{
+					yield return null;
+				}
+
+				NotifyLeaders();
+			}
+		}
+
+		// Sends the top ships and the user's entry right away.
+		private void NotifyLeaders()
+		{
+			var leaders = ships.OrderByDescending(s => s.totalPoints.value).Take(Config.main.leaderboardSize).Select(ToLeaderData).ToList();
+
+			while (leaders.Count < Config.main.leaderboardSize)
+			{
+				leaders.Add(new LeaderData { name = string.Empty, scores = string.Empty });
+			}
+
+			Notify<LeaderData[], LeaderData>(GameEvent.LEADERS_LIST_UPDATED, leaders.ToArray(), userShip != null ? ToLeaderData(userShip) : null);
 		}
 
 		private static LeaderData ToLeaderData(Ship ship)
